The label file tests only check a saved sheet's contents on one path: the command-line open in the first test. Save All checks that the files exist, not that their tabs are marked saved or that the files reopen as designed. The template test counts items and labels but never looks at what they hold. The open-failure test covers only plain text. I want every path that writes or reads a sheet held to the same full check, and two more cases covered: a truncated file, and an open in a second window.

The file builds one known sheet in Design: 3 rows by 2 columns, an ellipse shape, a row gap of 12, a barcode with content E1 and hidden text, an H-level QR code, and a serial text. The serial text has prefix A, three digits and repeat 2. The first test saves this sheet and reopens it through the MainForm constructor. It then checks the item types, the barcode's content, ShowText and width, the QR level, the first three serial values and the four label settings. That is the only place where a reopened sheet is compared with what Design built.

The other tests stop well short of that. After Save All, the only check is File.Exists on a.tdi and b.tdi. An empty file, or a file holding the wrong tab's sheet, would pass. The tabs themselves are never checked either. The first test shows that a single Save changes the caption from "Document1 *" to the file name and clears HasChanges. Nothing shows that Save All does the same for each tab it writes.

The template test asserts that the opened designer is new, has 3 items and 6 labels. A template that came back with three default shapes would pass. So would a barcode whose content was lost, or a QR code that fell back to a lower error level. The serial settings matter most to a printed sheet, and they are not checked at all on that path.

The first thing I want is one shared check that says "this designer holds what Design built". It is a static method that takes the loaded designer. It asserts the type sequence BarCodeShape, QrCodeShape, DiagramShapeEx, the barcode tuple ("E1", false, 130f), QRCodeErrorCorrectionLevel.H, the serial values ("A001", "A001", "A002") for indices 0 to 2, and the label info tuple (3, 2, 12f, LabelShape.Ellipse). These are exactly the assertions the first test makes now, moved into one place. The first test then calls the helper instead of repeating them. Nothing it checks is dropped.

The other checks in the first test stay where they are, because they are specific to it or to a real load. These are the PageSize comparison against the original designer, the back-reference from LabelInfo.designer, the property grid's SelectedObject, and the A5 paper lookup. I do not put the designer back-reference into the shared helper. It is probably true for a template open as well, but that path has never been asserted. Making the helper depend on it would make the template test fail for a reason unrelated to the file contents.

The second piece is a small helper that opens a path in a given window and returns its selected designer. The broken-file test already does this in two steps: it calls Ui.Call(form, "OpenDocumentFile", path), then reads SelectedDiagram. I want the same two steps for every test that reopens a file in a running window.

The Save All test now keeps the two designers it creates, so it can assert HasChanges is false on both after the click. It also checks that the tab captions read a.tdi and b.tdi, in creation order. The first test relies on Documents[0] being the first new label, so index 0 should hold a.tdi and index 1 b.tdi. Each file is then opened in a fresh window from MainFormTests.Start and run through the shared helper. I use a fresh window rather than the test's own form because opening an already-open path in the same window may just switch to that tab. That would hand back the original designer and prove nothing about the file.

For example, today a.tdi could be written with its items missing and the test would still report success, because File.Exists is true. With the new lines, opening a.tdi in the second window runs the type-sequence assertion. An empty item list gives an empty array, which differs from the expected three types, so the test fails at once.

The first new test opens a saved sheet through OpenDocumentFile in a second window. The command-line constructor and the open command probably share a loader, but that is an assumption, and the second path is what a user uses most. The test saves sheet.tdi with the Save button, as the first test does. It then opens that file in a window from Start and asserts four things: the returned designer is not the one that was saved, the first tab's caption is sheet.tdi, HasChanges is false, and the contents pass the shared check. The caption check relies on Start producing a window with no tab of its own. The first test suggests this, since the first Design call there lands in Documents[0].

The second new test covers a file that was once a real label file but got cut short. Plain text is the easy failure case. A half-written file is more realistic, and the loader may get further into it before failing. The test saves the designed sheet, keeps the first half of its bytes with Take(bytes.Length / 2), and writes those back. It then opens the file in a second window and asserts three things: a non-empty message is shown, the selected designer has no items, and the file still holds exactly the cut bytes. That last check guards against a failed open writing anything back.

I use a second window here too, so the cut file is not the document already open in the test's form. The first form still has the saved sheet at that path as its DocumentSource. Opening the same path there could resolve to the existing tab instead of reading the file.

The existing broken-file test also gains the file-unchanged check: "not a label" must still be the whole content after the failed open. This only adds a check; the message and empty-designer checks remain as they are.

The template test keeps its NotSame, item count and LabelCount of 6. After them it runs the shared helper on the opened designer, so a template that loses the barcode's content, the QR level or the serial prefix now fails. The file's path and bitmap cleanup in the finally block do not change.

Edge cases. Each extra window from Start sits in a using block, so it is disposed even when an assertion throws. The temporary folder's recursive delete in Dispose already removes every file these tests write, including the truncated one. The Take call needs nothing new, because System.Linq is already imported. The half-length cut is an integer division, so an odd byte count rounds down; either way the file ends well before its real end. One assumption should be confirmed when the tests run: that a cut-short file really fails to load rather than loading partially. If the format turns out to be tolerant of truncation, the test will say so, which is worth knowing.

@@ -57,6 +57,25 @@
             return designer;
         }
 
+        /// <summary>Checks a loaded sheet against everything Design builds.</summary>
+        static void AssertMatchesDesign(XPLabelDesigner copy)
+        {
+            Assert.Equal(new[] { typeof(BarCodeShape), typeof(QrCodeShape), typeof(DiagramShapeEx) }, copy.Items.Select(i => i.GetType()).ToArray());
+            var barcode = (BarCodeShape)copy.Items[0];
+            Assert.Equal(("E1", false, 130f), (barcode.Content, barcode.ShowText, barcode.Width));
+            Assert.Equal(QRCodeErrorCorrectionLevel.H, ((QrCodeShape)copy.Items[1]).ErrorCorrectionLevel);
+            var text = (DiagramShapeEx)copy.Items[2];
+            Assert.Equal(("A001", "A001", "A002"), (text.GetContent(0), text.GetContent(1), text.GetContent(2)));
+            Assert.Equal((3, 2, 12f, LabelShape.Ellipse), (copy.LabelInfo.Rows, copy.LabelInfo.Columns, copy.LabelInfo.Row_Gap, copy.LabelInfo.LabelShape));
+        }
+
+        /// <summary>Opens path in target as the Open command does and returns the designer it selects.</summary>
+        static XPLabelDesigner OpenIn(MainForm target, string path)
+        {
+            Ui.Call(target, "OpenDocumentFile", path);
+            return Ui.Get<XPLabelDesigner>(target, "SelectedDiagram");
+        }
+
         [Fact]
         public void SavedLabelOpensFromTheCommandLineAsItWasSaved()
         {
@@ -78,13 +97,7 @@
                 reopened.Show();
                 var copy = Ui.Get<XPLabelDesigner>(reopened, "SelectedDiagram");
                 Assert.Equal("sheet.tdi", Ui.Get<TabbedView>(reopened, "tabbedView").Documents[0].Caption);
-                Assert.Equal(new[] { typeof(BarCodeShape), typeof(QrCodeShape), typeof(DiagramShapeEx) }, copy.Items.Select(i => i.GetType()).ToArray());
-                var barcode = (BarCodeShape)copy.Items[0];
-                Assert.Equal(("E1", false, 130f), (barcode.Content, barcode.ShowText, barcode.Width));
-                Assert.Equal(QRCodeErrorCorrectionLevel.H, ((QrCodeShape)copy.Items[1]).ErrorCorrectionLevel);
-                var text = (DiagramShapeEx)copy.Items[2];
-                Assert.Equal(("A001", "A001", "A002"), (text.GetContent(0), text.GetContent(1), text.GetContent(2)));
-                Assert.Equal((3, 2, 12f, LabelShape.Ellipse), (copy.LabelInfo.Rows, copy.LabelInfo.Columns, copy.LabelInfo.Row_Gap, copy.LabelInfo.LabelShape));
+                AssertMatchesDesign(copy);
                 Assert.Equal(designer.LabelInfo.PageSize, copy.LabelInfo.PageSize);
                 // The loaded sheet points back at its own designer, and the grid shows that sheet.
                 Assert.Same(copy, copy.LabelInfo.designer);
@@ -98,6 +111,25 @@
         }
 
         [Fact]
+        public void SavedLabelOpensInAnotherWindowThroughTheOpenCommand()
+        {
+            var designer = Design();
+            var path = Path.Combine(folder, "sheet.tdi");
+            designer.DocumentSource = path;
+            Click("barButtonSave");
+
+            // A second window, so the open reads the file instead of finding the tab already open.
+            using (var other = MainFormTests.Start()) {
+                var copy = OpenIn(other, path);
+                Assert.NotSame(designer, copy);
+                Assert.Equal("sheet.tdi", Ui.Get<TabbedView>(other, "tabbedView").Documents[0].Caption);
+                // A sheet just read from disk has nothing to save.
+                Assert.False(copy.HasChanges);
+                AssertMatchesDesign(copy);
+            }
+        }
+
+        [Fact]
         public void SaveDropsDownItsMenuAndSaveAllWritesEveryTab()
         {
             // Clicking the first of the Save item's Views must show the Save popup menu's strip.
@@ -109,10 +141,24 @@
 
             // Two tabs, each given its own path, so Save All has a place to write each one.
             var paths = new[] { "a.tdi", "b.tdi" }.Select(name => Path.Combine(folder, name)).ToArray();
-            foreach (var path in paths)
-                Design().DocumentSource = path;
+            var designers = paths.Select(path => {
+                var designer = Design();
+                designer.DocumentSource = path;
+                return designer;
+            }).ToArray();
             Click("barButtonSaveAll");
             Assert.All(paths, path => Assert.True(File.Exists(path)));
+
+            // As with a single Save, every tab drops its star and has nothing left to save.
+            Assert.All(designers, designer => Assert.False(designer.HasChanges));
+            var documents = Ui.Get<TabbedView>(form, "tabbedView").Documents;
+            for (var i = 0; i < paths.Length; i++)
+                Assert.Equal(Path.GetFileName(paths[i]), documents[i].Caption);
+
+            // Each file holds its own full sheet, read back in a window of its own.
+            foreach (var path in paths)
+                using (var other = MainFormTests.Start())
+                    AssertMatchesDesign(OpenIn(other, path));
         }
 
         [Fact]
@@ -127,6 +173,29 @@
             Assert.False(string.IsNullOrEmpty(text));
             // The failed open still leaves a selected designer, with no items in it.
             Assert.Empty(Ui.Get<XPLabelDesigner>(form, "SelectedDiagram").Items);
+            // The failed open writes nothing back to the file.
+            Assert.Equal("not a label", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void ATruncatedLabelFileShowsTheMessageAndIsLeftAsItWas()
+        {
+            var designer = Design();
+            var path = Path.Combine(folder, "cut.tdi");
+            designer.DocumentSource = path;
+            Click("barButtonSave");
+            // Only the first half of a real label file is kept, as after an interrupted copy.
+            var bytes = File.ReadAllBytes(path);
+            var cut = bytes.Take(bytes.Length / 2).ToArray();
+            File.WriteAllBytes(path, cut);
+
+            // A second window, so the open reads the file instead of the tab saved above.
+            using (var other = MainFormTests.Start()) {
+                var text = Ui.MessageBoxText(() => Ui.Call(other, "OpenDocumentFile", path));
+                Assert.False(string.IsNullOrEmpty(text));
+                Assert.Empty(Ui.Get<XPLabelDesigner>(other, "SelectedDiagram").Items);
+            }
+            Assert.Equal(cut, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -162,6 +231,8 @@
                 Assert.Equal(3, opened.Items.Count);
                 // 3 rows by 2 columns give 6 labels.
                 Assert.Equal(6, opened.LabelInfo.LabelCount);
+                // The template carries the items' settings, not only their number.
+                AssertMatchesDesign(opened);
             } finally {
                 File.Delete(file);
                 File.Delete(file.Replace("custom", ".bmp"));
